The pow flight always covers ten circles and always lasts three seconds, both hard-wired inside StartPow. Tuning how far and how fast a pow carries the player means editing code. Designers should be able to set the flight length in circles and its duration from the inspector. The current defaults must stay, and no setting may leave the flight without a circle to land on.

Today StartPow takes the index of the current circle plus one as the start and sets `len = 10`. The target is `startCircleIndex + len`, capped at `circleCnt - 1`. The loop then adds centers until it reaches `fintTargetIndex - 2`, stores `_powEndCircle2` and `_powEndCircle` there, and breaks. Further down, `var time = 3f` feeds both the DOPath tween and `MainUI.inst.StartPowTime`. Both numbers are literals, so the distance and the speed of the power-up cannot be tuned in the inspector. Other movement values on the player, such as `_speed`, `_fixedSpeed` and `_switchCircleOffSet`, are already public serialized fields.

I want two public fields beside `_powPaths`, under their own header: `_powCircleCount`, defaulting to 10, and `_powDuration`, defaulting to 3. StartPow reads them instead of the literals. With the defaults the flight is exactly what it is now. Index 5 of 100 circles still gives start 6 and target 16, with centers 6 to 14, the rim point of 14, and a landing on 15, over three seconds. I considered tying the duration to the number of circles actually flown. That would change the feel of every existing pow, though, and the request is only to expose the values, so I keep one flat duration.

The count needs a floor. The end circle is found only when the loop meets `i == fintTargetIndex - 2`. With a count of 1, index 5 of 100 gives target 7. The loop runs only for i = 6, never meets 5, and leaves `_powEndCircle` null. PowMoveFinish would then throw when it turns that circle's collider off. A count of 0 or less would not enter the loop at all. I therefore raise the count to at least 2 with Mathf.Max. A count of 1 then gives target 8: center 6 is added, the rim point of circle 6 facing circle 7 follows, and the player lands on 7. When the target is capped, the existing guard `GetCircleIndex(...) + 3 >= CircleCount` still ensures that `circleCnt - 1 - 2 >= startCircleIndex`, so the floor of 2 is enough in both branches. With a count of 5 from index 5 of 100, the target is 11 and the landing is on circle 10.

The duration also needs a guard. A zero or negative value would make the tween finish at once and hand the UI timer a meaningless length. For those values I fall back to the present three seconds rather than inventing a new minimum. The UI timer keeps getting the same value as the tween.

The comments in StartPow mention "ten circles" and "three seconds", so I reword them to name the fields and their defaults. A test should pin down three cases. With the defaults, the landing circle is still current index plus ten. With `_powCircleCount` set to 1, a pow completes and leaves `_isStartPow` false with `_atCirleGround` two circles ahead. With `_powDuration` set to 0, the flight still takes three seconds.

@@ -335,6 +335,17 @@
             _player_EatAllFood._collider.enabled = true;
         }
         /// <summary>
+        /// How many circles after the current one a pow flies over. Values below two are raised to
+        /// two, so the flight always has a circle to land on.
+        /// </summary>
+        [Header("加速相关")]
+        public int _powCircleCount = 10;
+        /// <summary>
+        /// Length of the pow flight in seconds; the UI pow timer gets the same value. Zero or less
+        /// falls back to three seconds.
+        /// </summary>
+        public float _powDuration = 3f;
+        /// <summary>
         /// Waypoints of the pow flight; each StartPow rebuilds the list.
         /// </summary>
         public List<Vector3> _powPaths = new List<Vector3>();
@@ -351,13 +362,14 @@
             _powPaths.Clear();
             _startCacleCombo = true;
             _player_Fire.SwitchPowStatus();
-            // The flight covers up to ten circles after the current one and is capped at the last
-            // index. For example, index 5 of 100 circles gives start 6 and target 16, while index
-            // 5 of 10 circles gives target 9.
+            // The flight covers up to _powCircleCount circles after the current one (ten by
+            // default) and is capped at the last index. For example, index 5 of 100 circles gives
+            // start 6 and target 16, while index 5 of 10 circles gives target 9. Fewer than two
+            // circles would leave the loop below without an end circle, so the count is at least two.
             int startCircleIndex = GameManagers.inst.GetCircleIndex(_atCirleGround) + 1;
             int circleCnt = GameManagers.inst.CircleCount;
             int fintTargetIndex = 0;
-            int len = 10;
+            int len = Mathf.Max(2, _powCircleCount);
             if (startCircleIndex + len < circleCnt)
             {
                 fintTargetIndex = startCircleIndex + len;
@@ -397,8 +409,9 @@
             // The player's own collider stays on during the flight, so OnTriggerEnter2D still sees
             // each crossed ring and adds it to the combo.
             _collider.enabled = true;
-            var time = 3f;
-            // A linear Catmull-Rom path of three seconds; the UI pow timer gets the same duration.
+            var time = _powDuration > 0f ? _powDuration : 3f;
+            // A linear Catmull-Rom path lasting _powDuration seconds (three by default); the UI pow
+            // timer gets the same duration.
             var tweener = _transform.DOPath(_powPaths.ToArray(), time, PathType.CatmullRom, PathMode.Full3D, 10)
                 .SetEase(Ease.Linear)
                 .OnUpdate(UpdatePowAngle)//更新一下角度
